The correspondence part of a profile change carries the proof document's expiry date but cannot say whether that proof has expired. Let callers ask this for a given day, treating a proof with no expiry date as not expired, without altering the serialized form.

CorrosClosureProofDate is a plain DateTime that is stored and handed back, nothing more. Anyone who wants to know whether the proof is still good has to compare it by hand, and two details make that easy to get wrong. The type is not nullable, so a date nobody filled in reads as DateTime.MinValue, and any value may carry a time of day. The contact details screen already copies this date between instances, so the answer belongs beside the date and not in each screen.

The natural shape would be a read-only property, but the class comment rules that out: protobuf-net numbers the public properties alphabetically, so one more would take a tag and shift those sorted after it. An ignore attribute could avoid that, but a method stays off the wire with nothing to remember, and it can take the day to check against. I prefer that to reading the clock inside the model, since the caller probably works with a business date. I also want the class comment to say why this is a method, so nobody tidies it into a property later.

Take an expiry of 31 March 2024. A bare less-than against 31 March 2024 15:30 says the proof has expired, although it is the last valid day. Comparing only the date parts gives false for that day and true for 1 April 2024. With an unset expiry the bare comparison is true for any ordinary day; the new check returns false first, because a missing date is a separate question from an expired one.

The property keeps its type, label and setter, so existing assignments behave as before. Tests should pin the expiry day itself, the day after, an unset date, and a late time of day on the expiry day. If some source fills in a placeholder other than DateTime.MinValue, it would count as a real date; that still has to be checked. No screen enforces expiry as a result of this; callers have to ask.

@@ -4,7 +4,8 @@
  * code, description, ID, and dates of issue and expiry. Each property writes through the base
  * class's SetValue, with its private field passed by reference. protobuf-net serializes the public
  * properties only, numbered alphabetically under ImplicitFields.AllPublic, so the private fields
- * never go on the wire directly and renaming a property shifts the tags.
+ * never go on the wire directly and renaming a property shifts the tags. The proof expiry check is
+ * a method for that reason: a new public property would take a tag and shift those after it.
  */
 using ProtoBuf;
 using System;
@@ -155,6 +156,21 @@
         }
 
         /// <summary>
+        /// Tells whether the proof document has expired on the given day. The expiry date itself
+        /// still counts as valid, times of day are ignored, and an unset expiry date
+        /// (DateTime.MinValue) never counts as expired.
+        /// </summary>
+        public bool IsCorrosProofExpired(DateTime asOnDate)
+        {
+            if (_dCorrosClosureProofDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return _dCorrosClosureProofDate.Date < asOnDate.Date;
+        }
+
+        /// <summary>
         /// IsReadOnly is only stored; no setter in this class consults it.
         /// </summary>
         public bool IsReadOnly
